The timestamps on an identity message (created, modified, deleted, disabled and token expiry) do not survive the protobuf route intact. A consumer gets the clock reading without being told it is UTC, so converting it shifts it by the host's offset, and a time set in local form arrives as a different moment. All five should always read as UTC: a time already in UTC stays as it is, a local time keeps its moment, a time with no kind counts as UTC, and absent optional times stay absent. Messages must keep their present field numbers and types.

The five timestamps are plain auto-properties, so whatever DateTime is assigned is what gets stored and what gets handed to the serializer. That would be fine if both serializers carried the whole value. As far as I know, protobuf-net by default writes the clock reading of a DateTime and leaves out its Kind, so the reading side builds a value with Kind Unspecified. JSON does better, because Newtonsoft normally writes a trailing Z for UTC values and restores the kind from it. The same identity therefore looks different depending on the route it takes.

Take Created set to 2024-05-01 12:00 with Kind Utc. Today the property keeps exactly that, protobuf carries 12:00, and the receiving property ends up as 12:00 Unspecified. If the consumer then calls ToUniversalTime on a host two hours ahead of UTC, .NET treats Unspecified as local and returns 10:00. A comparison with DateTime.UtcNow happens to work, since comparison ignores Kind, which makes the fault easy to miss.

A local value fares worse. On that same host, 14:00 Local is the same moment as 12:00 UTC, but the present property stores 14:00 and protobuf sends 14:00 with no hint that it was local. The consumer has no way to recover the moment. So repairing only the reading side is not enough: labelling that 14:00 as UTC would turn an ambiguous value into one that is confidently wrong.

That is why I want the rule in the property setters. Setters run when a publisher fills the object and again when a serializer populates it, so one rule covers both ends. A Utc value passes through untouched, a Local value goes through ToUniversalTime, and an Unspecified value keeps its clock reading and is labelled Utc. With the inputs above, the first arrives as 12:00 Utc, and the second is already 12:00 Utc before it is sent and arrives as 12:00 Utc too.

An after-deserialization callback would be shorter, but it only helps the receiver and leaves local times broken at the source. Switching the members to another protobuf data format, or having the type model include the kind, would address the cause in the serializer, but both alter what goes over the wire, and a consumer on an older build might not read it as intended. Normalizing the values leaves the member numbers and the property types as they are, so I see no reason to raise the 1.4 that GetDtoVersion returns, whose comment ties it to contract changes.

The optional timestamps need the same rule with null kept as null. Deleted and Disabled most likely mean "not deleted" and "not disabled" when empty, so inventing a value there would be serious. A nullable overload that delegates to the plain one keeps the rule in a single place. The properties need backing fields; they are private and carry no ProtoMember attribute, so neither serializer should pick them up under the explicit member numbering used here.

Callers can notice one thing. Someone who assigns a Local time and reads it back gets the UTC clock reading, and on a host with a non-zero offset that no longer equals the assigned value, because DateTime equality compares ticks and not moments. In JSON such a value is then written in UTC form instead of with an offset. The moment is the same in both cases, and I say in the class summary that the timestamps are held in UTC so that this does not come as a surprise.

Treating Unspecified as UTC is an assumption. It is the only reading that repairs values arriving over protobuf, and probably what publishers mean, but it still has to be checked that nobody fills these properties with local clock readings whose kind was already lost, for instance from a database column. Such values are ambiguous today as well. The same goes for a publisher that has not been updated and still sends local readings: the new consumer labels them UTC, and they stay wrong by the offset until that publisher moves along.

A timestamp that is never assigned does not pass through a setter. Created on an empty object therefore remains default(DateTime) with Kind Unspecified, as it is now. I leave that alone, since it marks missing data and not a real moment. If the default value is assigned explicitly, it keeps its ticks and becomes Utc.

Tests should push an identity through a protobuf round trip and check both ticks and Kind for all five properties, because an equality check alone would pass despite a lost kind. They should cover a Utc, a Local and an Unspecified input, with the Local expectation computed through ToUniversalTime so that it holds in any time zone. One more case should confirm that null Deleted, Disabled and TokenExpiryTime come back null, and a JSON round trip should give the same results.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Login identity shared across tenants. The same person can be referenced from TenantUser,
 /// Customer and AdminUser through their IdentityUserId.
+/// All timestamps are held in UTC, whichever kind of DateTime is assigned.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class IdentityUser : IMessageQueueDto, IUser
 {
+	private DateTime _created;
+	private DateTime _modified;
+	private DateTime? _deleted;
+	private DateTime? _disabled;
+	private DateTime? _tokenExpiryTime;
+
 	/// <summary>
 	/// Is used only for deserialization from JSON (MQ).
 	/// </summary>
@@ -62,10 +69,18 @@
 	public Guid Id { get; set; }
 
 	[ProtoBuf.ProtoMember(2)]
-	public DateTime Created { get; set; }
+	public DateTime Created
+	{
+		get => _created;
+		set => _created = ToUtc(value);
+	}
 
 	[ProtoBuf.ProtoMember(3)]
-	public DateTime Modified { get; set; }
+	public DateTime Modified
+	{
+		get => _modified;
+		set => _modified = ToUtc(value);
+	}
 
 	[ProtoBuf.ProtoMember(4)]
 	public PersonalName Name { get; set; }
@@ -77,10 +92,18 @@
 	public bool EmailVerified { get; set; }
 
 	[ProtoBuf.ProtoMember(7)]
-	public DateTime? Deleted { get; set; }
+	public DateTime? Deleted
+	{
+		get => _deleted;
+		set => _deleted = ToUtc(value);
+	}
 
 	[ProtoBuf.ProtoMember(8)]
-	public DateTime? Disabled { get; set; }
+	public DateTime? Disabled
+	{
+		get => _disabled;
+		set => _disabled = ToUtc(value);
+	}
 
 	/// <summary>
 	/// Tag 9 holds the authentications and tag 10 the expiry, which is not the constructor's order.
@@ -90,7 +113,11 @@
 	public List<IdentityUserAuthentication> Authentications { get; set; }
 
 	[ProtoBuf.ProtoMember(10)]
-	public DateTime? TokenExpiryTime { get; set; }
+	public DateTime? TokenExpiryTime
+	{
+		get => _tokenExpiryTime;
+		set => _tokenExpiryTime = ToUtc(value);
+	}
 
 	[ProtoBuf.ProtoMember(11)]
 	public string? VerificationToken { get; set; }
@@ -117,4 +144,23 @@
 		// Raise this value together with the history above whenever the contract changes.
 		return new Version(1, 4);
 	}
+
+	/// <summary>
+	/// Protobuf carries the clock reading of a DateTime but not its Kind. Local times are therefore
+	/// converted before they are sent, and times without a kind are taken as UTC.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind switch
+		{
+			DateTimeKind.Utc => value,
+			DateTimeKind.Local => value.ToUniversalTime(),
+			_ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+		};
+	}
+
+	private static DateTime? ToUtc(DateTime? value)
+	{
+		return value.HasValue ? ToUtc(value.Value) : null;
+	}
 }
